The export helper in the lab export tests fails with unhelpful messages whenever the export goes wrong before its expected stop. If the template is missing beside the test assembly, if the export throws somewhere other than the short-path step, or if Tmp.iss is never written or comes out malformed, the failure is a bare null check, a stack-trace substring mismatch, a missing file or "Sequence contains no matching element". None of these says what the export actually did. Each failure should name its cause: the template path, the export's own exception, or the Tmp.iss line at fault. A component declared with no folder to install should also be caught.

The helper starts the export on a background thread and captures any exception into `error`. After the join it asserts `Assert.NotNull(error)` and `Assert.Contains("GetShortPath", error.StackTrace)`. It then reads `\LAB\INNO\Tmp.iss` and matches every `Source:` line with its `Name: "db<i>"` component. That design means the interesting failures are the ones where the export stops somewhere else. In those cases the test output hides the real cause.

Take an export that throws an `IOException` while reading its template, before Tmp.iss exists. `Assert.NotNull` passes. `Assert.Contains` then fails and shows only that "GetShortPath" is not in some stack trace. The exception type and message, which are what a maintainer needs, never appear. I will keep the same check but state it as an `Assert.True` whose message appends `error` itself, so the full exception text is printed. If the export runs to the end instead, the null check now says that in words rather than reporting a null.

Reading Tmp.iss has a similar gap. Suppose the export reached the short-path call but wrote the script somewhere else. `File.ReadAllLines` throws a `FileNotFoundException` from inside the test helper, and that looks like a test bug. An explicit existence check first, naming the path, makes the failure read as a fact about the export.

Inside the loop, `sources[i].Split('"')` is indexed at 1, 3 and 4 with no length check. A Source line with no quotes gives an `IndexOutOfRangeException` that says nothing about which line is at fault. The component lookup uses `Single`. When the export writes `db2` twice or not at all, the only report is "Sequence contains more than one matching element" or "no matching element". I will collect the matching lines with `Where` and assert exactly one, with a message that gives the component number, the count found and the Source line it should belong to. I will also check that the declaration has a quoted description before taking index 3.

For example, with a Source line for db2 and no `Name: "db2"` line, the present code throws `InvalidOperationException` from `Single`. The new code fails with "Tmp.iss declares component db2 0 times, for Source: ..." and the full Source line. With a well-formed script, every new assertion passes and the helper returns the same sorted entries, so no existing expectation changes.

One case is not checked today at all: a component with no Source line behind it. The loop runs over the Source lines only, so an extra `Name: "db4"` after three sources goes unnoticed. Checking that no component `db<n+1>` exists, where n is the number of Source lines, sharpens the check cheaply. The `"db" + k + "\""` prefix keeps db1 apart from db10, as the existing lookup already does.

The template copy also deserves a clear message. `File.Copy` would report a missing source file, but only after `Directory.CreateDirectory(inno)` has run. That step may create an INNO folder in the host's directory outside the try/finally that deletes it. So I will resolve the template path and assert it exists before anything is created. A missing template then names its path and leaves nothing behind. The copy then uses the same variable.

I considered catching each exception and wrapping it in a new one with context. Assertions with messages fit the file better, since everything else here is xUnit asserts. They also keep the failure inside the test framework's normal reporting. No check is dropped or loosened: the stack-trace condition, the AppName and output-name checks and the per-entry equality asserts all stay as they are.

@@ -32,10 +32,12 @@
         /// </summary>
         static List<string> Export(ThreadStart export)
         {
+            string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "INNO", "UpdateData_Lab.iss");
+            Assert.True(File.Exists(template), "the export template is not shipped beside the test assembly: " + template);
             string inno = Path.Combine(Application.StartupPath, "INNO");
             bool made = !Directory.Exists(inno);
             Directory.CreateDirectory(inno);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "INNO", "UpdateData_Lab.iss"), Path.Combine(inno, "UpdateData_Lab.iss"), true);
+            File.Copy(template, Path.Combine(inno, "UpdateData_Lab.iss"), true);
             Exception error = null;
             try
             {
@@ -49,10 +51,13 @@
                 if (made)
                     Directory.Delete(inno, true);
             }
-            Assert.NotNull(error);
-            Assert.Contains("GetShortPath", error.StackTrace);
+            Assert.True(error != null, "the export ran to the end; it should stop at GetShortPathName / ISCC.exe after writing Tmp.iss");
+            Assert.True(error.StackTrace != null && error.StackTrace.Contains("GetShortPath"),
+                "the export failed before reaching GetShortPathName: " + error);
 
-            string[] lines = File.ReadAllLines(globalVariables.GstDataPath + "\\LAB\\INNO\\Tmp.iss");
+            string iss = globalVariables.GstDataPath + "\\LAB\\INNO\\Tmp.iss";
+            Assert.True(File.Exists(iss), "the export reached GetShortPathName without writing " + iss);
+            string[] lines = File.ReadAllLines(iss);
             Assert.Contains("AppName=Nuovo", lines);
             Assert.Contains("OutputBaseFilename=NuovoDB", lines);
             List<string> entries = new List<string>();
@@ -61,12 +66,19 @@
             {
                 // Source: "<data path>\LAB\Systems\<system>\<database>\*"; DestDir: "{app}\LAB\..."; Components: db<i>
                 string[] parts = sources[i].Split('"');
-                string name = lines.Single(l => l.StartsWith("Name: \"db" + (i + 1) + "\"")).Split('"')[3];
+                Assert.True(parts.Length >= 5, "Tmp.iss has a Source line without a quoted Source and DestDir: " + sources[i]);
+                string[] named = lines.Where(l => l.StartsWith("Name: \"db" + (i + 1) + "\"")).ToArray();
+                Assert.True(named.Length == 1, "Tmp.iss declares component db" + (i + 1) + " " + named.Length + " times, for " + sources[i]);
+                string[] declaration = named[0].Split('"');
+                Assert.True(declaration.Length >= 4, "Tmp.iss declares component db" + (i + 1) + " without a quoted description: " + named[0]);
+                string name = declaration[3];
                 Assert.Equal(globalVariables.GstDataPath + parts[3].Substring(5) + "\\*", parts[1]);
                 Assert.EndsWith("\\" + name, parts[3]);
                 Assert.StartsWith("; Components: db" + (i + 1) + ";", parts[4]);
                 entries.Add(parts[3].Substring(6));
             }
+            Assert.False(lines.Any(l => l.StartsWith("Name: \"db" + (sources.Length + 1) + "\"")),
+                "Tmp.iss declares component db" + (sources.Length + 1) + " but installs no folder for it");
             entries.Sort();
             return entries;
         }
